Every read of a service user's rights group list builds new wrapper objects for all its groups, so code that indexes the property in a loop allocates quadratically. Make repeated reads cheap when membership is unchanged. Each read still returns its own list, but entry objects may be shared between reads.

The ManagedCfgSecSARGroupGuids getter creates an empty ArrayList and constructs a ManagedCfgSecSARGroupGuid for every native entry each time it is read. That would be harmless if callers read it once, but the security class indexes the property directly with a loop variable and also reads its Count, so fetching a single element pays for wrapping all of them. For a user with 3 groups, three indexed reads construct 9 wrappers to use 3, and a Count read constructs 3 more just to return a number. With 20 groups, twenty indexed reads construct 400.

I keep the wrappers on the user object, next to the native address each one was built for. A read compares the address at each position and constructs a wrapper only where none exists or the address differs. The three reads above then construct 3 wrappers in total, and the twenty reads construct 20. Returning one stored ArrayList would be cheaper still, but the property promises a new list on every read, and a caller that changes its copy must not affect the next reader. So each read still fills a list, now sized up front, and copying references remains the per-read cost.

Comparing addresses is safer than clearing the stored wrappers in AddSARGroup, because membership may also change through native code outside this class. If the first of three groups goes away, the remaining two shift position, their addresses no longer match, and they are wrapped again once. If a freed address is reused, the stored wrapper points at the new entry; that is right as long as the wrapper reads through its pointer, which it probably does but which I still have to check.

The visible difference is that two reads can hand out the same entry object. The comment at the top that says every entry is wrapped on every read also has to change. Tests should pin down that two reads give distinct lists with the same entries, that clearing a returned list leaves the next read intact, and that a group added after a read appears in the next one.

@@ -4,7 +4,8 @@
  * ManagedCfgSecurity, the status setter uses that object's global limits to restart the password
  * and idle expiry times as an account returns to enabled; without one, only the status changes.
  * Rights group membership is added by building a native group entry in place and handing it to the
- * user's list, and the group list property wraps each native entry on every read.
+ * user's list, and the group list property returns a new list on every read but wraps a native
+ * entry again only when the entry at that position has changed.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,11 @@
     /// reading global limits.
     /// </summary>
     private ManagedCfgSecurity m_Security;
+
+    // Group wrappers kept between reads of ManagedCfgSecSARGroupGuids, and the native entry each
+    // one was built for. Both are null until the first read.
+    private ManagedCfgSecSARGroupGuid[] m_SARGroupWrappers;
+    private IntPtr[] m_SARGroupEntries;
 
     /// <summary>
     /// This overload leaves m_Security null, so setting UserAccountStatus to enabled from a locked
@@ -224,10 +230,22 @@
         {
             // A new list on every read; changes to it do not reach the native membership, which
             // only AddSARGroup alters in this class.
-            ArrayList groups = new ArrayList();
-            for (int i = 0; i < m_CfgSecServiceUser->SARGroupGuids.Count; i++)
+            int count = (int)m_CfgSecServiceUser->SARGroupGuids.Count;
+            if (m_SARGroupWrappers == null || m_SARGroupWrappers.Length < count)
             {
-                groups.Add(new ManagedCfgSecSARGroupGuid((CfgSecSARGroupGuid*)m_CfgSecServiceUser->SARGroupGuids.Items[i]));
+                Array.Resize(ref m_SARGroupWrappers, count);
+                Array.Resize(ref m_SARGroupEntries, count);
+            }
+            ArrayList groups = new ArrayList(count);
+            for (int i = 0; i < count; i++)
+            {
+                CfgSecSARGroupGuid* entry = (CfgSecSARGroupGuid*)m_CfgSecServiceUser->SARGroupGuids.Items[i];
+                if (m_SARGroupWrappers[i] == null || m_SARGroupEntries[i] != (IntPtr)entry)
+                {
+                    m_SARGroupWrappers[i] = new ManagedCfgSecSARGroupGuid(entry);
+                    m_SARGroupEntries[i] = (IntPtr)entry;
+                }
+                groups.Add(m_SARGroupWrappers[i]);
             }
             return groups;
         }
